The account creation form only tells people their age in the confirmation question after they press Create, so a wrong year in the date of birth goes unnoticed until the whole form is filled in. Show the current age beneath the date of birth from the start and keep it in step with the chosen date. Give it in full years and months by the calendar. The confirmation must quote the same age, since today it can be a year too high shortly before a birthday. Answering No there should bring the date back into view.

The date of birth picker starts at thirty years before now and accepts dates from 1 January 1910 up to thirteen years ago. Nothing beside it says what age the chosen date means. The first time the user sees an age is in the Confirmation dialog, which follows the last password check. Someone who slips by a decade, or never touches the prefilled date, therefore finishes the rest of the form before getting any hint. The useful moment for that feedback is while the date is being chosen.

The figure in the dialog is also only approximate. It divides the elapsed days by 365 and rounds down, which ignores leap days. Every 29 February lived through adds a day that the division counts towards the next year, so in the last few days before a birthday the result is already one too high. If I put that same expression under the picker, the flaw would simply become more visible, so the on-form age needs calendar arithmetic and the dialog should share it.

Take a birth date of 5 January 2000 seen on 30 December 2024. That is 9126 days, and 9126 / 365 is just over 25, so the dialog says 25 years although the person is still 24. Counting months instead gives 24 * 12 + 11 = 299, and 299 months after the birth date is 5 December 2024, which has passed, so the text becomes "24 years 11 months". For 15 June 1990 seen on 10 March 2024, the present line gives 33 years. The month difference is 405, but that lands on 15 March, still ahead, so it drops to 404 and reads "33 years 8 months".

I count whole months and derive the years from them, because one comparison then settles both parts. AddMonths also handles short months: someone born on 31 January has completed one month on 28 February. Likewise a 29 February birthday counts as reached on 28 February in a common year, which is how AddYears treats it too, so it agrees with the way the picker's upper limit is worked out. The alternative of dividing by 365.25 is shorter, but it is still an estimate and can miss by a day around a birthday.

The label is filled once when the form is built and again from the picker's DateSelected event. The first call is needed because the date is already set in the initializer before any handler is attached, and without it the space under the prefilled date would stay blank. The picker's Date is nullable, as the existing use of Value shows, so the label goes empty when there is no date. The dialog keeps reading Value exactly as it does now. The word "years" needs no singular because the limit is thirteen years, while a single month does get its own wording and zero months are left out.

Answering No in the dialog currently just calls Focus on the picker. The user has come from the Create button, and the date may well be scrolled off the screen by then. Scrolling the picker to the centre before focusing it puts the date and the age under it in view together, which is what the user needs in order to correct it. The callback is already an async lambda, so awaiting the scroll fits there, and the Yes path is not involved.

The rest of the dialog's sentence and its buttons stay as they are; only the age phrase changes, from a bare number of years to years with any extra months. The app shell and the account linking page both open this form with new Registration(), and the constructor keeps that shape, so neither has to change.

A test should pin the age text for fixed pairs of birth date and current day: the day before a birthday, the birthday itself, a date a few days early where the old division runs ahead, an end-of-month birth date and 29 February. Since the calculation reads today's date itself, such cases would have to be built relative to the current day. By hand, I would check that the label is filled when the form opens, follows a new selection, and matches the wording in the dialog.

@@ -73,6 +73,10 @@
                 data.Children.Add(new Label { Text = " * Date of Birth", FontSize = 18, Margin = new Thickness(0, 10, 0, 0), HorizontalOptions = LayoutOptions.CenterAndExpand });
                 dob = new DatePicker { MinimumDate = new DateTime(1910, 1, 1), MaximumDate = DateTime.Now.AddYears(-13), Date = DateTime.Now.AddYears(-30), HorizontalOptions = LayoutOptions.CenterAndExpand, Format = "dd-MMMM-yyyy", WidthRequest = 250, FontSize = 18 };
                 data.Children.Add(dob);
+                age = new Label { FontSize = 16, Margin = new Thickness(0, 5, 0, 0), HorizontalTextAlignment = TextAlignment.Center, HorizontalOptions = LayoutOptions.CenterAndExpand };
+                data.Children.Add(age);
+                ShowAge();
+                dob.DateSelected += (s, e) => { ShowAge(); };
 
                 data.Children.Add(new Label { Text = "* Email Address", FontSize = 18, Margin = new Thickness(0, 10, 0, 0), HorizontalOptions = LayoutOptions.CenterAndExpand });
                 email = new LorraRoEntry { WidthRequest = 250, KeyboardType = Microsoft.Maui.Keyboard.Email, MaxLength = 35 }; email.entry.ReturnType = ReturnType.Next;
@@ -199,7 +203,7 @@
                         password2.Focus();
                         return;
                     }
-                    AppGlobal.DisplayAlert("Confirmation", new Label { Text = $"As per date of birth specified, your current age is {Math.Round((DateTime.Now - dob.Date.Value).TotalDays / 365, 0, MidpointRounding.ToNegativeInfinity).ToString()} years. " + Environment.NewLine + Environment.NewLine + "Is this correct?", FontSize = 18, HorizontalOptions = LayoutOptions.Center, HorizontalTextAlignment = TextAlignment.Center }, LorraRoTheme.Red, "Yes", "ok.png", "No", "cancel.png", "", "", true, async i => {
+                    AppGlobal.DisplayAlert("Confirmation", new Label { Text = $"As per date of birth specified, your current age is {GetAgeText(dob.Date.Value)}. " + Environment.NewLine + Environment.NewLine + "Is this correct?", FontSize = 18, HorizontalOptions = LayoutOptions.Center, HorizontalTextAlignment = TextAlignment.Center }, LorraRoTheme.Red, "Yes", "ok.png", "No", "cancel.png", "", "", true, async i => {
                         if (i == (int)PopupResponseType.Yes)
                         {
                             await Task.Delay(500);
@@ -298,6 +302,7 @@
                         }
                         else if (i != (int)PopupResponseType.Yes)
                         {
+                            await sc.ScrollToAsync(dob, ScrollToPosition.Center, true);
                             dob.Focus();
                         }
                     }, true);
@@ -323,7 +328,40 @@
         RadioButton male, female;
         LorraRoEntry fname, mname, lname, email, mobileno, password1, password2;
         DatePicker dob;
-        Label heading;
+        Label heading, age;
         Picker countrycode; LorraRoButton register;
+
+        void ShowAge()
+        {
+            age.Text = dob.Date.HasValue ? "Current age: " + GetAgeText(dob.Date.Value) : "";
+        }
+
+        static string GetAgeText(DateTime birthDate)
+        {
+            int totalMonths = GetAgeInMonths(birthDate);
+            int months = totalMonths % 12;
+            string text = $"{totalMonths / 12} years";
+            if (months == 1)
+            {
+                text += " 1 month";
+            }
+            else if (months > 1)
+            {
+                text += $" {months} months";
+            }
+            return text;
+        }
+
+        // Completed calendar months from the date of birth until today
+        static int GetAgeInMonths(DateTime birthDate)
+        {
+            DateTime today = DateTime.Today;
+            int months = (today.Year - birthDate.Year) * 12 + today.Month - birthDate.Month;
+            if (birthDate.Date.AddMonths(months) > today)
+            {
+                months--;
+            }
+            return months;
+        }
     }
 }
